Index sampling always draws from one shared generator seeded from the clock's millisecond. A control sample therefore cannot be drawn again: two runs on the same population pick different rows, and a test can only check loose properties of the result. Callers should be able to supply a seed and get the same indices for the same seed, sample size and population. The current two-argument call must keep behaving exactly as it does today.

Today `RandomDistinctIndices` takes only the sample size and the population size. Every draw goes through the private static `rnd`, which is created once with `new Random(DateTime.Now.Millisecond)`. Its state also depends on every earlier call in the process. So no caller can say which indices it will get, and no caller can reproduce a sample it drew before. For a sampling helper that picks records to check, this is a real gap. A reviewer who wants to see the same sample again has no way to get it. A unit test can only check that the call returns five distinct values below eight, never which five.

The option I want is an explicit integer seed. The algorithm itself should stay untouched: it draws the shortfall, keeps earlier draws, re-runs `Distinct` through the deferred `NumEchan` query and stops when `rapport` reaches 0. The only thing that needs to vary is which `Random` instance feeds `Next(0, TaillePopu)`. So I move the body into a private overload that takes a `Random`. The existing public two-argument method becomes a one-line call passing the shared `rnd`. A new public overload taking `int seed` passes `new Random(seed)`. I considered an optional `int? seed = null` parameter on the existing method. Separate overloads keep the original signature exactly as it is for compiled callers, and they read more plainly in this file's style. Exposing a public overload that takes a `Random` would also work, but it would let callers share and mutate generators across threads. A seed is the simplest thing for a caller to record and pass again.

Behaviour of the two-argument form stays the same. It still uses `rnd`, so `RandomDistinctIndices(5, 8)` still yields five distinct sorted indices. `RandomDistinctIndices(0, 3)` still returns null, because the loop never runs when `TailleEchan` is 0. Only the private overload and the call sites change inside the method, so the branch structure is untouched. With a seed, the same rules apply. `RandomDistinctIndices(3, 3, 7)` returns 0, 1, 2 in order, because the population is not larger than the sample and no draw happens. A seed of 0 with a zero sample and a larger population returns null, as before. Negative seeds are accepted by `Random`, so no range check is needed.

Under the present lines, two consecutive calls `RandomDistinctIndices(5, 8)` generally give different sets, because the shared generator has advanced. Under the new lines, `RandomDistinctIndices(5, 8, 42)` called twice gives identical arrays. The seeded call builds a fresh generator, so earlier draws from `rnd` cannot affect it. That reproducibility holds within the same runtime. I won't promise identical indices across framework versions in the comment. The result is still a deferred query over a list local to that call, so enumerating it later is safe.

The comment on `rnd` says one generator is shared by every call, which is no longer true for seeded calls. I reword it and document the new overload. A test should pin down that two seeded calls with the same arguments give equal sequences. It should also check that the seeded form returns the full range when the population is not larger than the sample, and returns null for a zero sample.

@@ -35,12 +35,28 @@
            = System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// One generator is shared by every call and is seeded from the current millisecond.
+        /// One generator is shared by every unseeded call and is seeded from the current
+        /// millisecond. Seeded calls use their own generator and leave this one untouched.
         /// </summary>
         private static Random rnd
            = new Random(DateTime.Now.Millisecond);
 
         public static IEnumerable<int> RandomDistinctIndices(int TailleEchan, int TaillePopu)
+        {
+            return RandomDistinctIndices(TailleEchan, TaillePopu, rnd);
+        }
+
+        /// <summary>
+        /// Same draw as the two-argument form, but from a fresh generator built from seed, so the
+        /// same seed, sample size and population give the same indices again. Useful to draw a
+        /// control sample a second time or to pin exact indices in a test.
+        /// </summary>
+        public static IEnumerable<int> RandomDistinctIndices(int TailleEchan, int TaillePopu, int seed)
+        {
+            return RandomDistinctIndices(TailleEchan, TaillePopu, new Random(seed));
+        }
+
+        private static IEnumerable<int> RandomDistinctIndices(int TailleEchan, int TaillePopu, Random generator)
         {
             List<int> LOF_Rnd2Extract
                 = new List<int>();
@@ -58,7 +74,7 @@
                     // Each pass draws only the shortfall, and earlier draws stay in the list.
                     for (int i = 0; i < rapport; i++)
                     {
-                        LOF_Rnd2Extract.Add(rnd.Next(0, TaillePopu));
+                        LOF_Rnd2Extract.Add(generator.Next(0, TaillePopu));
                     }
 
                     // découpage supplémentaire :
